The main menu scene is built by one very long method. The carousel, background, buttons, options, inventory, daily tasks and gift dialog run into each other, and their locals all share one scope. It is hard to see which part needs what from another, or to change one part without reading the rest. Please rework the builder so that its main routine reads as an outline of the menu and each of those parts stands on its own. The finished scene must stay exactly as it is: same objects, parents, values, wiring and build order.

MainMobile builds the whole menu from top to bottom in a single body. The tutorial panel is followed by the hero carousel, then the scene view model, the background, the button groups, the options panel, the two bottom sliding panels, the ranking, the inventory, the daily tasks with their gift dialog, and finally the content utility that ties several of these together. Nothing but blank lines and comments separates them, and some parts, such as the inventory and the daily tasks, lack even a blank line between them.

The cost is in the locals. heroWrapper is created for the carousel and is next needed at the far end, when content.heroWrapper is assigned. buttons travels the same way to content.buttons, and missions and statistics do too. Meanwhile names that matter to one part only, such as background, options or inventoryPanel, stay in scope for everything after them. A reader cannot tell the four values that really cross between parts from the many that do not.

The code already points to the remedy. The ranking is not written inline: the method calls SocialRanking(statistics) and hands over the one panel it needs. I follow that pattern for the other self-contained parts, so each becomes a private static method that takes what it depends on and returns what a later part needs, if anything.

The parts I separate are the carousel, the background, the button groups, the options panel, the inventory, the daily tasks and the gift dialog. MainMenuCarousel returns the hero wrapper, MainMenuButtons returns the Buttons object, and MainMenuDailyTasks returns its panel so that MainMenuGiftDialog can build under it. The background, options, inventory and gift dialog return nothing, because no later part uses their locals.

I keep two stretches in MainMobile on purpose. The bottom sliding panels are shared: the ranking goes into one, the inventory and daily tasks go into the other, and the content utility holds both. The content utility itself reads the root, the controller, both panels, the hero wrapper and the buttons. As a method of its own it would need six parameters and would only hide the wiring. Left in the outline, it shows at one glance how the parts meet.

Another way would be to keep one method and wrap each part in a region or a bare block. Regions would leave every local in scope, and bare blocks would force heroWrapper and buttons to be declared ahead of the block that fills them. A small class with fields for the shared objects would also work, but it would turn the four crossing values into state that any part could read, which is the very thing I want to make explicit. Plain methods with parameters are lighter and match what stands here.

Order is the main risk. Each Obj call runs when it is reached, and the order of objects under root probably decides the order in which their components wake. So the calls come in the present sequence: carousel, scene view model, background, buttons, options, the two panels, ranking, inventory, daily tasks, gift dialog, content utility. The scene view model is a single line between the carousel and the background, and it stays a direct call in the outline between those two.

There is one real dependency inside that order. The content utility takes optionsButton and backButton from controller.buttonOptions and controller.buttonBack, and these are filled by Set calls in the button part. Today those Set calls stand earlier in the same body. Afterwards they run inside MainMenuButtons, which is called well before the content utility is built, so both fields are filled by then. The present comment speaks of the Set calls above, which would no longer be true, so I reword it to name the method that must run first.

Take the missions panel as an example. Today it is placed at (0, -300, 0), with its closed point at (0, -300) and its opened point at (0, 0), and InventoryPanel is then created under missions.gameObject. With the new lines the outline sets the same three positions and passes missions to MainMenuInventory, which creates InventoryPanel under that same object. The panel is still switched off before it is stored in _inventoryPanel, because that part's body does not change.

Take the second cloud as another. With i equal to 2 its x is 3 - 2 * 2, so it sits at (-1, 1, 0) and is appended to background.clouds. The loop moves into MainMenuBackground as it stands and i is still its own loop variable, so the position and the place in the list are the same. The only thing that differs is that background is no longer visible to the parts that follow.

For parameters I pass missions as the BottomSlidingPanelComponent and not as its GameObject. The inventory and daily tasks bodies already write missions.gameObject, so they read the same in their new homes. The gift dialog needs two objects, the daily panel as its parent and the root as the target of one of its buttons. I put the parent first and the root second, and the names keep the two apart, since both are of type GameObject and the compiler would not catch a swap.

The class is partial and static, so any method I add shares its name space with the other scene tables. I therefore prefix the new ones with MainMenu, which should keep them clear of the rest, though the other parts of Tables still have to be checked for a clash. They stay private and carry no Scene attribute, so whatever collects the scenes should still find MainMobile and nothing new.

The tests call Tables.Install() with no arguments, and nothing here touches that entry point. MainMobile keeps its name and its empty parameter list, so whatever calls it now can go on doing so. No string, number, handler name or sprite name is altered in any of the parts.

A test worth having would install the tables, load MainMobile and walk the children of the root in order, pinning their names so that a later reshuffle of the outline shows up at once. It should also check that the content utility's optionsButton and backButton are not null, that its heroWrapper is the HeroWrapper transform, and that its buttons list holds exactly the Buttons object. Those are the values that now cross a method boundary, and so the ones a slip would break first.

@@ -38,60 +38,13 @@
             Set(controller, "_tutorialPanel", tutorial);
             Set(controller, "_flashingLabel", tap);
 
-            // The carousel: its items in the order of World.Race, named as PlayerPrefs "playersRaceString" names them.
-            GameObject heroWrapper = Obj("HeroWrapper", root);
-            HeroesSwipePanelComponent heroes = Obj("Heroes", heroWrapper, typeof(HeroesSwipePanelComponent)).GetComponent<HeroesSwipePanelComponent>();
-            // The three swipe points lie on the x axis at -2, 0 and 2 in the Heroes object, so the
-            // left one sits at (-2, 0, 0).
-            heroes.leftPosition = MainPoint("LeftPosition", heroes.gameObject, -2f);
-            heroes.centerPosition = MainPoint("CenterPosition", heroes.gameObject, 0f);
-            heroes.rightPosition = MainPoint("RightPosition", heroes.gameObject, 2f);
-            heroes.items = new List<GameObject>
-            {
-                Obj("Iron", heroes.gameObject, typeof(Animator), typeof(HeroIdleComponent)),
-                Obj("Papirus", heroes.gameObject, typeof(Animator), typeof(HeroIdleComponent)),
-            };
+            // Each section builds its objects when it is called, so the order of these calls is
+            // the build order of the scene.
+            GameObject heroWrapper = MainMenuCarousel(root);
             Obj("SceneViewModel", root, typeof(SceneViewModelComponent));
-
-            BackgroundComponent background = Obj("Background", root, typeof(BackgroundComponent)).GetComponent<BackgroundComponent>();
-            background.ironBackgroundPanel = Obj("IronBackground", background.gameObject, typeof(UIPanel)).GetComponent<UIPanel>();
-            background.papirusBackgroundPanel = Obj("PapirusBackground", background.gameObject, typeof(UIPanel)).GetComponent<UIPanel>();
-            background.parallaxLayers = new List<BackgroundParallaxComponent>();
-            background.clouds = new List<CloudComponent>();
-            for (int i = 1; i <= 2; i++)
-            {
-                BackgroundParallaxComponent layer = Obj("Parallax" + i, background.gameObject, typeof(BackgroundParallaxComponent)).GetComponent<BackgroundParallaxComponent>();
-                // Each layer moves its own transform. Parallax1 runs at speed 1 and Parallax2 at
-                // speed 2, and both reset after a distance of 10.
-                layer.target = layer.transform;
-                layer.speed = i;
-                layer.resetDistance = 10f;
-                background.parallaxLayers.Add(layer);
-                GameObject cloud = Obj("Cloud" + i, background.gameObject, typeof(CloudComponent));
-                // This is a world position, x = 3 - 2i: Cloud1 starts at (1, 1, 0) and Cloud2 at
-                // (-1, 1, 0).
-                cloud.transform.position = new Vector3(3f - 2f * i, 1f, 0f);
-                background.clouds.Add(cloud.GetComponent<CloudComponent>());
-            }
-
-            // The button groups: ContentUtilityComponent.buttons[0] holds the two holders as its first children.
-            GameObject buttons = Obj("Buttons", root);
-            Set(controller, "_buttonHolderOne", Obj("ButtonHolderOne", buttons));
-            Set(controller, "_buttonHolderTwo", Obj("ButtonHolderTwo", buttons));
-            // The back and options buttons sit directly under root, not under Buttons, and
-            // ContentUtility later reads them back from the controller.
-            Set(controller, "buttonBack", Obj("ButtonBack", root));
-            Set(controller, "buttonOptions", Obj("ButtonOptions", root));
-
-            GameObject options = Obj("OptionsPanel", root, typeof(SlidingPanel));
-            SlidingPanel optionsPanel = options.GetComponent<SlidingPanel>();
-            Set(optionsPanel, "_musicButtonSprite", Obj("MusicButton", options, typeof(UISprite)).GetComponent<UISprite>());
-            Set(optionsPanel, "_soundButtonSprite", Obj("SoundButton", options, typeof(UISprite)).GetComponent<UISprite>());
-            // The sound panel swaps its music and sound sprites between these on and off names.
-            Set(optionsPanel, "_musicButtonOnSpriteName", "music_on");
-            Set(optionsPanel, "_musicButtonOffSpriteName", "music_off");
-            Set(optionsPanel, "_soundButtonOnSpriteName", "sound_on");
-            Set(optionsPanel, "_soundButtonOffSpriteName", "sound_off");
+            MainMenuBackground(root);
+            GameObject buttons = MainMenuButtons(root, controller);
+            MainMenuOptions(root);
 
             // The two bottom sliding panels: daily tasks and inventory, and the cloud statistics.
             BottomSlidingPanelComponent missions = Obj("MissionPanel", root, typeof(BottomSlidingPanelComponent), typeof(DailyTasksComponent)).GetComponent<BottomSlidingPanelComponent>();
@@ -111,6 +64,106 @@
             // The ranking is built inside the statistics panel, which it also keeps as its sliding
             // panel.
             SocialRanking(statistics);
+            MainMenuInventory(missions, controller);
+            GameObject dailyPanel = MainMenuDailyTasks(missions, controller);
+            MainMenuGiftDialog(dailyPanel, root);
+
+            // The content utility ties the sections together, so it comes last.
+            ContentUtilityComponent content = Obj("ContentUtility", root, typeof(ContentUtilityComponent)).GetComponent<ContentUtilityComponent>();
+            content.slidingPanel = missions;
+            content.cloudStatisticsSlidingPanel = statistics;
+            content.heroWrapper = heroWrapper.transform;
+            content.mainInterfaceShowTime = 1f;
+            // The hero wrapper is hidden at (0, -5) in root.
+            content.heroHiddenPosition = MainPoint("HeroHiddenPosition", root, 0f, -5f);
+            // Buttons is the only element, so the two holders are reached through it.
+            content.buttons = new List<GameObject> { buttons };
+            // These read the controller fields that MainMenuButtons fills in, so that call must
+            // come first, or both would be null here.
+            content.optionsButton = controller.buttonOptions;
+            content.backButton = controller.buttonBack;
+            content.sideArrowsSprites = new List<UISprite>
+            {
+                Obj("ArrowLeft", root, typeof(UISprite)).GetComponent<UISprite>(),
+                Obj("ArrowRight", root, typeof(UISprite)).GetComponent<UISprite>(),
+            };
+        }
+
+        /// <summary>The carousel in its hero wrapper, which is returned. Its items are in the order
+        /// of World.Race, named as PlayerPrefs "playersRaceString" names them.</summary>
+        private static GameObject MainMenuCarousel(GameObject root)
+        {
+            GameObject heroWrapper = Obj("HeroWrapper", root);
+            HeroesSwipePanelComponent heroes = Obj("Heroes", heroWrapper, typeof(HeroesSwipePanelComponent)).GetComponent<HeroesSwipePanelComponent>();
+            // The three swipe points lie on the x axis at -2, 0 and 2 in the Heroes object, so the
+            // left one sits at (-2, 0, 0).
+            heroes.leftPosition = MainPoint("LeftPosition", heroes.gameObject, -2f);
+            heroes.centerPosition = MainPoint("CenterPosition", heroes.gameObject, 0f);
+            heroes.rightPosition = MainPoint("RightPosition", heroes.gameObject, 2f);
+            heroes.items = new List<GameObject>
+            {
+                Obj("Iron", heroes.gameObject, typeof(Animator), typeof(HeroIdleComponent)),
+                Obj("Papirus", heroes.gameObject, typeof(Animator), typeof(HeroIdleComponent)),
+            };
+            return heroWrapper;
+        }
+
+        /// <summary>The background: the Iron and Papirus panels, the parallax layers and the clouds.</summary>
+        private static void MainMenuBackground(GameObject root)
+        {
+            BackgroundComponent background = Obj("Background", root, typeof(BackgroundComponent)).GetComponent<BackgroundComponent>();
+            background.ironBackgroundPanel = Obj("IronBackground", background.gameObject, typeof(UIPanel)).GetComponent<UIPanel>();
+            background.papirusBackgroundPanel = Obj("PapirusBackground", background.gameObject, typeof(UIPanel)).GetComponent<UIPanel>();
+            background.parallaxLayers = new List<BackgroundParallaxComponent>();
+            background.clouds = new List<CloudComponent>();
+            for (int i = 1; i <= 2; i++)
+            {
+                BackgroundParallaxComponent layer = Obj("Parallax" + i, background.gameObject, typeof(BackgroundParallaxComponent)).GetComponent<BackgroundParallaxComponent>();
+                // Each layer moves its own transform. Parallax1 runs at speed 1 and Parallax2 at
+                // speed 2, and both reset after a distance of 10.
+                layer.target = layer.transform;
+                layer.speed = i;
+                layer.resetDistance = 10f;
+                background.parallaxLayers.Add(layer);
+                GameObject cloud = Obj("Cloud" + i, background.gameObject, typeof(CloudComponent));
+                // This is a world position, x = 3 - 2i: Cloud1 starts at (1, 1, 0) and Cloud2 at
+                // (-1, 1, 0).
+                cloud.transform.position = new Vector3(3f - 2f * i, 1f, 0f);
+                background.clouds.Add(cloud.GetComponent<CloudComponent>());
+            }
+        }
+
+        /// <summary>The button groups. Returns the Buttons object, which becomes
+        /// ContentUtilityComponent.buttons[0] and holds the two holders as its first children.</summary>
+        private static GameObject MainMenuButtons(GameObject root, MainSceneController controller)
+        {
+            GameObject buttons = Obj("Buttons", root);
+            Set(controller, "_buttonHolderOne", Obj("ButtonHolderOne", buttons));
+            Set(controller, "_buttonHolderTwo", Obj("ButtonHolderTwo", buttons));
+            // The back and options buttons sit directly under root, not under Buttons, and
+            // ContentUtility later reads them back from the controller.
+            Set(controller, "buttonBack", Obj("ButtonBack", root));
+            Set(controller, "buttonOptions", Obj("ButtonOptions", root));
+            return buttons;
+        }
+
+        /// <summary>The options panel with its music and sound buttons.</summary>
+        private static void MainMenuOptions(GameObject root)
+        {
+            GameObject options = Obj("OptionsPanel", root, typeof(SlidingPanel));
+            SlidingPanel optionsPanel = options.GetComponent<SlidingPanel>();
+            Set(optionsPanel, "_musicButtonSprite", Obj("MusicButton", options, typeof(UISprite)).GetComponent<UISprite>());
+            Set(optionsPanel, "_soundButtonSprite", Obj("SoundButton", options, typeof(UISprite)).GetComponent<UISprite>());
+            // The sound panel swaps its music and sound sprites between these on and off names.
+            Set(optionsPanel, "_musicButtonOnSpriteName", "music_on");
+            Set(optionsPanel, "_musicButtonOffSpriteName", "music_off");
+            Set(optionsPanel, "_soundButtonOnSpriteName", "sound_on");
+            Set(optionsPanel, "_soundButtonOffSpriteName", "sound_off");
+        }
+
+        /// <summary>The inventory panel inside the missions panel.</summary>
+        private static void MainMenuInventory(BottomSlidingPanelComponent missions, MainSceneController controller)
+        {
             // The inventory lists into its panel's grid; it lives on the sliding panel, which is up from the start.
             GameObject inventoryPanel = Obj("InventoryPanel", missions.gameObject);
             // UserInventory lives on the missions panel, and its list parent is the Grid object
@@ -120,6 +173,11 @@
             // exists for UserInventory.
             inventoryPanel.SetActive(false);
             Set(controller, "_inventoryPanel", inventoryPanel);
+        }
+
+        /// <summary>The daily tasks panel inside the missions panel, which is returned.</summary>
+        private static GameObject MainMenuDailyTasks(BottomSlidingPanelComponent missions, MainSceneController controller)
+        {
             GameObject dailyPanel = Obj("DailyTasksPanel", missions.gameObject, typeof(DailyTaskViewSceneComponent));
             Set(controller, "_dailyTasksPanel", dailyPanel);
             DailyTaskViewSceneComponent dailyView = dailyPanel.GetComponent<DailyTaskViewSceneComponent>();
@@ -141,7 +199,12 @@
                 days.Add(day);
             }
             Set(dailyView, "_dailyTaskDays", days);
-            // The gift dialog: its gifts' grid, the video bonus button and the button that closes it.
+            return dailyPanel;
+        }
+
+        /// <summary>The gift dialog: its gifts' grid, the video bonus button and the button that closes it.</summary>
+        private static void MainMenuGiftDialog(GameObject dailyPanel, GameObject root)
+        {
             GameObject giftDialog = Obj("DailyGiftDialog", dailyPanel, typeof(DailyTaskDialogSceneComponent));
             DailyTaskDialogSceneComponent dialog = giftDialog.GetComponent<DailyTaskDialogSceneComponent>();
             UILabel title = Obj("Title", giftDialog, typeof(UILabel)).GetComponent<UILabel>();
@@ -154,25 +217,6 @@
             DailyButton("OkButton", giftDialog, giftDialog, "OnClickButtonYes", "OK");
             // The dialog is switched off only after all its children and fields are set.
             giftDialog.SetActive(false);
-
-            ContentUtilityComponent content = Obj("ContentUtility", root, typeof(ContentUtilityComponent)).GetComponent<ContentUtilityComponent>();
-            content.slidingPanel = missions;
-            content.cloudStatisticsSlidingPanel = statistics;
-            content.heroWrapper = heroWrapper.transform;
-            content.mainInterfaceShowTime = 1f;
-            // The hero wrapper is hidden at (0, -5) in root.
-            content.heroHiddenPosition = MainPoint("HeroHiddenPosition", root, 0f, -5f);
-            // Buttons is the only element, so the two holders are reached through it.
-            content.buttons = new List<GameObject> { buttons };
-            // These read the fields that the Set calls above filled in, so those calls must come
-            // first, or both would be null here.
-            content.optionsButton = controller.buttonOptions;
-            content.backButton = controller.buttonBack;
-            content.sideArrowsSprites = new List<UISprite>
-            {
-                Obj("ArrowLeft", root, typeof(UISprite)).GetComponent<UISprite>(),
-                Obj("ArrowRight", root, typeof(UISprite)).GetComponent<UISprite>(),
-            };
         }
 
         /// <summary>A button with its label, sending HANDLER to TARGET.</summary>
